Once a tab list is built, a tab can't be shown or hidden without wiping and rebuilding every button. SetUse on an entry only takes effect at the next Init. Rebuilding destroys all buttons, resets the selection to nothing and makes the caller reselect. The equipment filter panel, for example, decides per filter whether a tab is usable, so it has to rebuild whenever that changes.

We need a way to toggle one tab's visibility on a live list. If the hidden tab was the selected one, the selection should move to a tab that is still usable, or be cleared when none is left. Whether this fires the change event should be the caller's choice.

Today the `_use` flag on a `TabButtonData` is read in exactly one place that matters for visibility: the end of `_CreateTabButtonGameObject`, which calls `tabButton.SetActive(tabData._use)` after the button is laid out. `SetUse` only writes the field, and its own comment says it takes effect at the next Init. Init starts by setting `SelectedButtonIndex` to -1, then calls `DestroyAllChildren` and clears the button list. Flipping one tab therefore costs a full rebuild, the loss of the current selection, and a fresh `SelectTabButton` from the caller. The equipment filter panel computes an `active` flag per filter and rebuilds with Init, so this is the path it is pushed into.

I want a public method that takes a tab index, the new use flag and an `isDispatchEvent` flag, matching how `SelectTabButton` lets code change state silently. It writes the flag into the data so `IsActive` and any later Init agree. It then looks up the button through `GetTabButton` and calls `SetActive` on it. Every entry gets a button regardless of `_use`, so after Init the data index and the button index are the same, and no remapping is needed. Hidden tabs still take their layout slot, so showing or hiding one never moves the others. Nothing has to be repositioned.

The harder case is hiding the tab that is currently selected. I considered just deactivating it and leaving `SelectedButtonIndex` pointing at it, but then `GetSelectedTabButtonEventValue` would keep reporting a tab the user can no longer see. Instead I walk the buttons in order and call `SelectTabButton(n, isDispatchEvent)` for the first other index where `IsActive(n)` is true. That reuses the existing selection path, including its reset of the previous button to interactable at 0.4 alpha and its guarded `OnChanged.Invoke`. `SelectTabButton` can still refuse, for example because it checks `isActiveAndEnabled`, which is false when the list's own object is inactive. So the loop keeps going only while the selection is still the hidden index, and afterwards checks again.

If no other usable tab accepts the selection, I clear it. `SelectTabButton` never deselects, so I need to put the hidden button back into the unselected look myself: interactable true with Text and Image at 0.4 alpha. That is the same reset done in two spots already. I put it in a small private helper rather than writing it a third time. I leave the two existing copies alone so the selection code keeps its current behaviour exactly. The method then sets `SelectedButtonIndex` to -1 and invokes `OnChanged` only if `isDispatchEvent` is set, so a silent change stays silent.

For example, take three usable tabs with index 1 selected, and hide tab 1. Today the only route is setting `_use` false and calling Init, which leaves nothing selected until the caller selects again. With the new method, tab 1 is deactivated and `SelectTabButton(0, …)` runs, so `SelectedButtonIndex` becomes 0 and tab 1's button is reset to 0.4 alpha by the existing code. Now take a single tab that is selected, and hide it. The loop finds nothing, the selection becomes -1, and `GetSelectedTabButtonEventValue` returns the empty string.

Showing a tab only reactivates its button. It does not select it and does not fire the event, because making something visible should not steal the user's selection. Hiding a tab that is not selected just deactivates it. An out-of-range index does nothing, using the same bounds test as `IsActive`. If the method is called before Init, or after `ClearTabButton`, `GetTabButton` returns null. In that case only the data flag changes and the next Init applies it, which is exactly what `SetUse` does today. Before Init the index refers to insertion order, not the `_sortingOrder` order Init produces, the same caveat `IsActive` already has.

Besides the new method and helper, the `SetUse` comment would become misleading, so I point it at the new runtime path. The header comment also gets a sentence saying a single tab can be toggled after Init. No existing signature, default or event timing changes, so the equipment filter panel and the guild info popup compile and behave as before.

A test should pin down several cases. Hiding the selected tab moves the selection to the lowest usable index other than the hidden one. Hiding the last usable tab leaves `SelectedButtonIndex` at -1 with the button interactable again. `OnChanged` fires exactly once when `isDispatchEvent` is true and never when it is false. Showing a tab leaves the selection untouched.

@@ -3,7 +3,8 @@
  * entry, hiding those whose _use is false, so data index and button index match after Init. Awake
  * does nothing: callers add data with AddTabButtonData and then call Init themselves, and nothing
  * is selected until SelectTabButton runs. A click selects its tab and raises OnChanged, while code
- * can pass isDispatchEvent false to change the selection silently.
+ * can pass isDispatchEvent false to change the selection silently. SetTabButtonUse shows or hides
+ * a single tab after Init without rebuilding the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 
 		/// <summary>
 		/// Takes effect only at the next Init, where the button's active state is set from _use.
+		/// Use TabList2.SetTabButtonUse to change a tab that is already built.
 		/// </summary>
 		public void SetUse(bool bUse)
 		{
@@ -262,6 +264,23 @@
 		return go;
 	}
 
+	// Puts a button back into the unselected look: clickable at 40% alpha.
+	private void _ResetTabButtonHighlight(TabButton tabButton)
+	{
+		tabButton.Button.interactable = true;
+		Transform childText = tabButton.Button.transform.GetFirstChildByNameRecursive("Text");
+		Transform childImage = tabButton.Button.transform.GetFirstChildByNameRecursive("Image");
+
+		if (null != childText)
+		{
+			childText.GetComponent<Text>().SetAlpha(0.4f);
+		}
+		if (null != childImage)
+		{
+			childImage.GetComponent<Image>().SetAlpha(0.4f);
+		}
+	}
+
 	#region UI
 	public int GetTabButtonCount()
 	{
@@ -296,6 +315,53 @@
 	public void ClearTabButtonData()
 	{
 		_tabButtonDatas.Clear();
+	}
+
+	/// <summary>
+	/// Shows or hides a tab after Init without rebuilding the list. Hiding the selected tab moves
+	/// the selection to the first other tab in use, or clears it when none is left.
+	/// </summary>
+	public void SetTabButtonUse(int nTabButton, bool bUse, bool isDispatchEvent)
+	{
+		if (nTabButton < 0 || _tabButtonDatas.Count <= nTabButton)
+		{
+			return;
+		}
+
+		_tabButtonDatas[nTabButton].SetUse(bUse);
+
+		TabButton tabButton = GetTabButton(nTabButton);
+		if (null == tabButton)
+		{
+			// No buttons yet, so the flag waits for the next Init.
+			return;
+		}
+
+		tabButton.SetActive(bUse);
+
+		if (bUse || SelectedButtonIndex != nTabButton)
+		{
+			return;
+		}
+
+		for (int n = 0; n < _tabButtonList.Count && SelectedButtonIndex == nTabButton; ++n)
+		{
+			if (n != nTabButton && IsActive(n))
+			{
+				SelectTabButton(n, isDispatchEvent);
+			}
+		}
+
+		if (SelectedButtonIndex == nTabButton)
+		{
+			_ResetTabButtonHighlight(tabButton);
+			SelectedButtonIndex = -1;
+
+			if (isDispatchEvent)
+			{
+				OnChanged.Invoke();
+			}
+		}
 	}
 	#endregion
 
